The ETFP button panel reads the positive and negative pressures when it opens, but once they are changed nothing in it remembers the starting values. An operator who has tried other pressures must recall the old ones and set each again. The panel should offer one action that returns both pressures to the values it opened with, leaving the sweep direction alone.

The constructor copies PositivePressure and NegativePressure from the settings repository, and the comment there says the settings-updated handler reassigns them afterwards. Those two properties are the only place these lines put the opening values, so the first update that carries a pressure overwrites that pressure's opening value. If the panel opens with 200 and -400 and the operator moves to 150 and -300, the properties end up at 150 and -300, and nothing here can say what they were before. The need is for a second copy that later updates do not touch, and a command that sends it back out.

I take that copy at the end of the constructor, right after the two properties are filled, and hand the values to the new command's action. Reading _etfpMeasurementSettings again at restore time looks shorter, but that object comes from the repository and may well follow the current settings, in which case it would give back 150 and -300. Locals captured once avoid the question, and since they are used only by this command I see no reason for two more fields on the class.

The restore goes out as one SetETFPMeasurementSettingsCommand with two entries. The header comment describes the convention of one changed entry per command, and two separate commands would keep to it, but then there could be a moment with one pressure restored and the other not. The command already takes a dictionary, so a pair fits its shape; the receiving side probably applies every entry, and that still has to be checked. The header sentence would no longer be true without qualification, so it has to mention this exception.

In the example, restoring sends PositivePressure 200 and NegativePressure -400 under a fresh TransactionId. If only the positive pressure has moved, to 150, the same two entries go out, and the negative one simply repeats -400. I considered skipping values that match what is shown, but the shown values are refreshed by an event, so a change just sent may not have come back yet, and a comparison could then wrongly drop the restore. For the same reason the new method does not assign the properties itself: they follow the settings-updated event. The values are boxed doubles, because the properties they are read from are double.

Sweep direction is not in the dictionary, and the method sends no start command, so restoring says nothing about either. Existing commands and the constructor's parameters stay as they are, so ETFPControlPanelVM keeps creating the panel with the same five arguments. A button in the view still has to be bound to the new command. A test should open the panel with 200 and -400, raise an update to other values, execute the restore, and expect exactly one settings command holding those two original numbers and no direction entry. Repeating it after a further update should give the same pair.

@@ -2,7 +2,8 @@
  * Backs the ETFP button panel. It holds the sweep direction, the positive and negative pressures
  * and their labels, and turns user actions into messages sent through the GUI messenger. Each
  * setting change goes out as a SetETFPMeasurementSettingsCommand whose dictionary holds only the
- * one changed entry. The shown values are read from the repository at construction and then
+ * one changed entry, except that restoring the pressures sends both of them in one command. The
+ * shown values are read from the repository at construction and then
  * refreshed from ETFPMeasurementSettingsUpdatedEvent. OnlineValuesUpdatedEvent keeps a cached
  * measurement type, and the direction toggle reads it to decide whether to also send a start
  * command.
@@ -73,6 +74,12 @@
             // settings-updated handler below reassigns them.
             PositivePressure = _etfpMeasurementSettings.PositivePressure;
             NegativePressure = _etfpMeasurementSettings.NegativePressure;
+
+            // The restore command keeps its own copy of the opening pressures, so later
+            // settings-updated events do not change the values it goes back to.
+            var initialPositivePressure = PositivePressure;
+            var initialNegativePressure = NegativePressure;
+            RestorePressuresCommand = new DelegateCommand(() => RestorePressuresCommandExecute(initialPositivePressure, initialNegativePressure));
         }
 
         public PlayButtonVm PlayButtonVm { get; set; }
@@ -199,6 +206,29 @@
             _messenger.Send(command);
         }
 
+        public ICommand RestorePressuresCommand
+        {
+            get { return GetValue<ICommand>(); }
+            private set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Sends both opening pressures in one command, even when a shown value already matches,
+        /// because a change that was just sent may not be shown yet. The properties are refreshed
+        /// when the settings-updated event arrives. The sweep direction is not part of the restore.
+        /// </summary>
+        private void RestorePressuresCommandExecute(double positivePressure, double negativePressure)
+        {
+            var pressureSettings = new Dictionary<ETFPMeasurementSettingId, object>()
+            {
+                {ETFPMeasurementSettingId.PositivePressure, positivePressure},
+                {ETFPMeasurementSettingId.NegativePressure, negativePressure}
+            };
+
+            var command = new SetETFPMeasurementSettingsCommand(new TransactionId(), pressureSettings);
+            _messenger.Send(command);
+        }
+
         public ICommand StopPumpCommand
         {
             get { return GetValue<ICommand>(); }
